The checkbox list of database rules for an entity appears in whatever order the rule IDs arrive, and rules that share a name get identical labels. On an entity with many rules, it is hard to find one, and nothing tells two same-named entries apart.

The list should be ordered by rule name, ignoring case. Where several rules have exactly the same name, every entry after the first should carry a number, such as "Zip (2)", and no number may produce a label that another entry already has. Each entry must still stand for the same rule ID, and unnamed rules keep their empty label.

getCheckboxItems asks AppDBRules for the rule IDs of itemID[1], walks that array once, looks each rule up and adds a checkbox item with the ID, the rule's name and null. The comment above the array says outright that the order of the items follows the order of the array. Nothing here arranges the names, and nothing looks at whether a name has already been used.

That leaves two problems for whoever reads the list. The order means nothing unless the IDs happen to arrive sorted, which this method does not ensure. Worse, two rules with the same name become two items with the same text. The items carry different IDs, so the program can tell them apart, but the person ticking the boxes cannot.

A small example shows both. Suppose the IDs arrive with the names "Zip", "address", "Zip" and "Budget". The present loop gives the labels in just that order: Zip, address, Zip, Budget. With the new code the list reads address, Budget, Zip, Zip (2). The plain Zip is the one that came first in the array, and each label stays paired with its own ID, because the ID travels with the name through the sort.

The sort has to happen on something that holds both the ID and the name, so I gather the rules first and build the items afterwards. Sorting the finished AppList would need a way to read names back out of the items, and I don't want to lean on that here. A small private class with the ID, the name and the position is enough. The lookups still happen once per ID and in array order, so a failing lookup surfaces at the same rule as before.

For the comparison I use the current culture and ignore case, since this is a list for people to read. An ordinal comparison would put "address" after "Zip", which looks wrong to a reader. List.Sort gives no promise about equal elements, so I fall back to the position in the ID array. Without that, two rules named Zip could swap places for no visible reason, and the number would move from one to the other between two openings of the same view.

Numbering uses a stricter idea of sameness than sorting does. "Check" and "check" sort as equals, but they look different on screen, so neither needs a number. Only exactly equal strings do, and a HashSet of strings compares in exactly that way. The first entry keeps its plain name, so a list without repeated names has the same label texts as today and differs only in order.

The awkward case is a rule that is really called "Zip (2)". Take the names "Zip", "Zip (2)" and "Zip". A simple counter would label the second Zip as "Zip (2)" and recreate the very clash I am removing. So I collect all real names before any label is made and skip a number whose label is among them. The result is Zip, Zip (3), Zip (2), where the last is the rule that truly bears that name. The numbers look out of order there, but every label is unique and no real name is altered, which matters more. The second set, of labels already shown, handles three or more equal names: the third Zip finds "Zip (2)" used and moves on to the next number.

Unnamed rules need a decision. Today a null or empty name goes straight into the item, and I keep that: such a name is returned as it is, without a number, because " (2)" alone would hardly help anyone. Both string.Compare and HashSet accept null, so a missing name does not break the sort or the gathering of names. These entries come first in the list, as null and the empty string sort before any other text.

I considered showing the ID beside the name instead of a number, since it would identify the rule exactly. But I would have to rely on the text form of AppOID, and I don't know that it is fit for display. The number has a limit of its own: it depends on the order of the ID array, so it separates entries within one list and is no lasting name for a rule. That is acceptable only if selections are remembered by ID and not by label. The header comment speaks of turning checked IDs into the visitor, so this is probably so, but it is worth checking that nothing stores the label.

The change in order could also reach a caller that relies on an item's position matching the ID array. I think that unlikely, as every item carries its ID, but it still has to be checked in whatever consumes the list. The header comment and the comment in getCheckboxItems both need new wording, the latter because it currently promises array order.

A test should pin down the two examples above, checking the ID behind every label as well as the text. It should also cover three equal names, names that differ only in case, a null name, two empty names, and an entity with no rules, which must still yield an empty AppList. AppDBRules is called statically, so such a test probably needs prepared rule data behind it.

@@ -1,6 +1,7 @@
 /*
  * Lists the database rules attached to the entity in itemID[1] as checkbox items, one per rule ID,
- * each named from AppDBRules.getRule. It also turns the checked IDs into an
+ * sorted by the name from AppDBRules.getRule. When rules share a name, every item after the first
+ * gets a number. It also turns the checked IDs into an
  * AppExtractionVisitorDBRules. The AppOID class needed to read those IDs is loaded by name on
  * first use and cached in DbRulesOidClass.
  */
@@ -13,6 +14,7 @@
 using com.hp.ifc.types;
 using com.hp.ifc.util;
 using com.hp.ifc.wf;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 #endregion
@@ -26,6 +28,11 @@
 		/// set, so the class lookup runs only once.
 		/// </summary>
 		internal static java.lang.Class DbRulesOidClass;
+
+		/// <summary>
+		/// The number tried first for a repeated rule name. The first item keeps the plain name.
+		/// </summary>
+		private const int FirstRepeatNumber = 2;
 
 		private static ikvm.@internal.CallerID callerId;
 
@@ -56,14 +63,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override AppList getCheckboxItems()
 		{
-			// The rule IDs come from the second element of itemID, and the order of the returned
-			// items follows the order of this array.
+			// The rule IDs come from the second element of itemID. The returned items are sorted by
+			// rule name, and rules whose names compare equal keep the order of this array.
 			AppOID[] ruleIDsFromAppEntity = AppDBRules.getRuleIDsFromAppEntity(this.itemID[1]);
-			AppList appList = new AppList();
+			List<NamedRule> rules = new List<NamedRule>();
+			HashSet<string> ruleNames = new HashSet<string>();
 			for (int i = 0; i < ruleIDsFromAppEntity.Length; i++)
 			{
 				AppDBRuleInfo rule = AppDBRules.getRule(ruleIDsFromAppEntity[i]);
-				appList.addItem(new AppExportViewCheckboxItem(ruleIDsFromAppEntity[i], rule.getName(), null));
+				NamedRule namedRule = new NamedRule(ruleIDsFromAppEntity[i], rule.getName(), i);
+				rules.Add(namedRule);
+				ruleNames.Add(namedRule.Name);
+			}
+			rules.Sort(CompareByName);
+
+			AppList appList = new AppList();
+			HashSet<string> shownLabels = new HashSet<string>();
+			foreach (NamedRule entry in rules)
+			{
+				string label = CreateLabel(entry.Name, ruleNames, shownLabels);
+				appList.addItem(new AppExportViewCheckboxItem(entry.Id, label, null));
 			}
 			return appList;
 		}
@@ -80,6 +99,32 @@
 			return new AppExtractionVisitorDBRules(array);
 		}
 
+		private static int CompareByName(NamedRule x, NamedRule y)
+		{
+			// List.Sort is not stable, so equal names fall back to their position in the ID array.
+			int result = string.Compare(x.Name, y.Name, true);
+			return result != 0 ? result : x.Position.CompareTo(y.Position);
+		}
+
+		private static string CreateLabel(string name, HashSet<string> ruleNames, HashSet<string> shownLabels)
+		{
+			// Unnamed rules keep their empty label, and the first rule of a name keeps it as it is.
+			if (string.IsNullOrEmpty(name) || shownLabels.Add(name))
+			{
+				return name;
+			}
+			// Skips numbers that would repeat a shown label or the real name of another rule.
+			int number = FirstRepeatNumber;
+			string label;
+			do
+			{
+				label = name + " (" + number + ")";
+				number++;
+			}
+			while (ruleNames.Contains(label) || !shownLabels.Add(label));
+			return label;
+		}
+
 		private static ikvm.@internal.CallerID GetCallerId()
 		{
 			// Created on the first call and then reused by every later LoadClassByName call in
@@ -91,6 +136,20 @@
 			return callerId;
 		}
 
+		private sealed class NamedRule
+		{
+			internal readonly AppOID Id;
+			internal readonly string Name;
+			internal readonly int Position;
+
+			internal NamedRule(AppOID id, string name, int position)
+			{
+				this.Id = id;
+				this.Name = name;
+				this.Position = position;
+			}
+		}
+
 		private sealed class DbRulesCallerId : ikvm.@internal.CallerID
 		{
 			internal DbRulesCallerId()
